An allotment detail row holds both the sent and the received quantity, yet nothing on the row says how far they disagree. Anyone checking a receipt has to subtract by eye or repeat the sum in each screen. Each row should offer the quantity still short or over, and whether there is any mismatch, and both should stay current in bound views when either quantity changes.

The row stores qty and inqty separately. The qty setter announces qty and amt, and the inqty setter announces inqty and inamt. No notice or value relates the two quantities to each other. From the names, and because the program has a ReceiveAllot operation that takes a list of these rows, inqty is probably the quantity received against the qty sent. Comparing the two is the natural question at that point, and the model leaves it to every view to answer.

I want the answer on the row itself, as two read-only properties. diffqty returns m_qty - m_inqty, so a shortage is positive and an excess is negative. IsQtyDiff returns whether the two stored quantities differ. The flag is separate because a view trigger matches a plain true far more easily than "any number except zero", and highlighting mismatched rows is the obvious use. Computing on read follows how the comments here describe amt and inamt, and it avoids a stored difference that could go stale. Unlike inamt, which accepts an assignment and never returns it, the new properties get no setter, because an assigned difference would have no meaning.

Take qty 5 and inqty 3. Today the row yields just those two numbers, and setting inqty to 5 raises notices for inqty and inamt only, so a binding that combined the quantities would get no notice of its own. With the new members, diffqty gives 2 and IsQtyDiff gives true. Setting inqty to 5 then also announces both names, and they read 0 and false. With qty 5 and inqty 6, diffqty is -1 and the flag is true, so an excess is not hidden. The price setter needs nothing extra, since neither new value depends on price.

A row whose receipt has not been entered has inqty 0, so diffqty equals qty and the flag is true whenever something was sent. That is arithmetically right, but a screen for bills not yet received probably should not highlight on it. The row has no knowledge of the bill's state, so I leave that choice to the view. I also refuse nothing: a received quantity above the sent one is still accepted as it is today.

Existing callers that fill qty in an object initializer keep working and simply cause two more notices, raised after the existing ones. One thing still has to be checked: whether anything walks this model's public properties by reflection, for storage or for sending, and would trip over two names without setters. Tests should pin the values for short, equal and excess receipts, and the exact names raised by the qty and inqty setters, because those names are string literals and a misspelled one would fail silently.

@@ -70,9 +70,10 @@
         public string productunit{ get{ return m_productunit;} set {m_productunit=value;  RaisePropertyChanged("productunit");} }
         public string productsize{ get{ return m_productsize;} set {m_productsize=value;  RaisePropertyChanged("productsize");} }
         /// <summary>
-        /// amt is derived from qty, so changing the quantity also notifies amt.
+        /// amt, diffqty and IsQtyDiff are derived from qty, so changing the quantity also notifies
+        /// those three.
         /// </summary>
-        public decimal qty{ get{ return m_qty;} set {m_qty=value;  RaisePropertyChanged("qty");  RaisePropertyChanged("amt");} }
+        public decimal qty{ get{ return m_qty;} set {m_qty=value;  RaisePropertyChanged("qty");  RaisePropertyChanged("amt");  RaisePropertyChanged("diffqty");  RaisePropertyChanged("IsQtyDiff");} }
         /// <summary>
         /// price feeds both computed amounts, so one change raises three notices. For example, with
         /// qty 3 and inqty 2, setting price to 4.125 makes amt 12.375 rounded half-to-even to
@@ -90,9 +91,27 @@
         /// </summary>
         public decimal costprice{ get{ return m_costprice;} set {m_costprice=value;  RaisePropertyChanged("costprice");} }
         /// <summary>
-        /// inamt is derived from inqty, so changing it also notifies inamt.
+        /// inamt, diffqty and IsQtyDiff are derived from inqty, so changing it also notifies those
+        /// three.
         /// </summary>
-        public decimal inqty{ get{ return m_inqty;} set {m_inqty=value;  RaisePropertyChanged("inqty");  RaisePropertyChanged("inamt");} }
+        public decimal inqty{ get{ return m_inqty;} set {m_inqty=value;  RaisePropertyChanged("inqty");  RaisePropertyChanged("inamt");  RaisePropertyChanged("diffqty");  RaisePropertyChanged("IsQtyDiff");} }
+        /// <summary>
+        /// Derived as qty - inqty, not rounded. For example, qty 5 and inqty 3 give 2. A negative
+        /// value means that inqty exceeds qty. While inqty is still 0 the whole qty is returned.
+        /// There is no setter, since the value only follows from the two quantities.
+        /// </summary>
+        public decimal diffqty
+        {
+            get { return m_qty - m_inqty; }
+        }
+        /// <summary>
+        /// True when qty and inqty differ in either direction, so a view can mark the row without
+        /// testing the sign of diffqty. It is also true while inqty is still 0 and qty is not.
+        /// </summary>
+        public bool IsQtyDiff
+        {
+            get { return m_qty != m_inqty; }
+        }
         /// <summary>
         /// Derived from inqty and price, not from incostprice. For example, 2 × 4.125 = 8.25. The
         /// value assigned through the setter is not returned.
